Coming back to a resource detail page for the same project is meant to leave the version groups as they were. In practice, refilling the "安装到版本" list on every visit throws the groups away and rebuilds them, sometimes more than once. The user's opened and closed groups snap back to the default layout. Any file row the AI helper was pointing at is also replaced. Groups should be rebuilt only when the selected target actually changes. Within one project, a group the user opened or closed should stay that way across rebuilds.

The groups list is rebuilt from the combo's `SelectionChanged` handler whenever `versionsCache` is non-null. `OnEnter` always calls `FillTargets` before deciding whether the project is the same. `FillTargets` starts with `targetCombo.Items.Clear()` and later assigns `SelectedItem` and possibly `SelectedIndex`.

On a WPF combo that already has a selection, clearing the items moves the selection to null and raises `SelectionChanged`. Assigning the selection back raises it again. So on a return visit to the same project, where `versionsCache` still holds the fetched list, the handler runs `BuildGroups` at least twice. The first run happens with `Target` null, which puts every group under "全部版本" collapsed. The second run happens with the restored target.

The early return in `OnEnter` carries a comment saying the existing groups are kept. That is not what happens. The `Group` objects, heads, bodies and rows are all new, and every `Body` visibility is back to the fit/other default from `AddGroup`'s `expanded` argument.

Here is a concrete case. A mod has groups `fabric|1.20.1` and `forge|1.20.1`, and `Fits` is true for the fabric one with the current target. The user closes the fabric group, opens the forge group, goes back to the search page, and picks the same hit again. Today `FillTargets` triggers a rebuild with no target, then another with the target. The result is fabric open and forge closed, which is the opposite of what the user left.

The AI helpers are affected in the same way. `AiPickFile` hands out `g.Rows[0]`, and a later rebuild detaches that element. `AiExpandGroup`'s effect is wiped the moment the page is re-entered.

The cause is that the handler cannot tell a real change of target from the intermediate selections that occur while the list is being refilled. It also has no notion of which target the current groups were built for. So I want two pieces of state. The first is `builtTarget`, the `Target` value `BuildGroups` last split by. `BuildGroups` records it at the very start, so the empty-project `ShowStatus` path records it as well. The second is a `fillingTargets` flag that `FillTargets` holds for its whole body inside try/finally, so the early `IsPack` return also clears it. The handler then returns early when the fetch is pending, when a refill is in progress, or when `Target == builtTarget`. Only a user or programmatic selection of a different version rebuilds.

Suppressing the handler during the refill means someone has to check afterwards whether the final selection differs from the built one. For example, the previously selected version may have been deleted while the user was away, so the fallback to index 0 lands elsewhere. I put that check in `OnEnter`'s same-project branch rather than at the end of `FillTargets`. In the new-project branch the cached list still belongs to the previous project, and rebuilding it would be wasted work that `StartFetch` immediately replaces with its status text. Today that wasted rebuild of the old project's groups does happen on a project switch whenever the old list is still cached, and the quiet refill removes it.

I considered simply comparing old and new selection inside `FillTargets` and skipping `Items.Clear` when the list is unchanged. That is brittle. It requires diffing the installed-version list and still fires events whenever anything changes. A flag plus a "built for" value states the actual rule directly: rebuild when the split would differ.

Keeping the groups intact on re-entry fixes the return visit, but a genuine target change still rebuilds. Resetting everything the user opened at that point would be the same annoyance in a different place. So `userExpanded` remembers explicit choices per project, keyed by a new `Key` property on `Group` that gives the same "loader|mc" string `BuildGroups` keys by. `AddGroup` uses a remembered value when there is one and falls back to its `expanded` argument otherwise. The head's click handler records the new state, and `AiExpandGroup` records `true`, so a group the assistant opened stays open too. The map is cleared in `OnEnter` only when the project id actually changes. A retry after a failed fetch, which goes through `StartFetch` with the same hit, keeps the choices. Choices for groups that do not exist in a rebuilt list are simply never looked up.

Modpacks are unaffected. `Target` is always null for them, and so is `builtTarget`, so the handler never rebuilds. That matches today's final result, since a pack's groups are always in "全部版本" anyway.

A pending fetch is still handled by the existing `versionsCache == null` guard. When the result arrives, `BuildGroups` runs with whatever target is selected at that moment and records it, so selections made while loading are honoured without extra work.

The comments need to follow the new behaviour. The handler comment gains the refill and same-target cases. The early-return comment in `OnEnter` describes the rebuild-on-different-target branch. The Chinese comment on `BuildGroups` notes that user-toggled groups keep their state.

With the new code, the example above goes like this. The refill raises its selection events with `fillingTargets` true, so nothing is rebuilt. `OnEnter` then sees `Target` equal to `builtTarget` and returns. Fabric stays closed and forge stays open, and the very same `Head` objects remain on screen. If the user then picks a version for which `forge|1.20.1` fits, one rebuild happens. Forge lands under "适配 …" and stays open because it is recorded as opened. Fabric stays closed because it is recorded as closed.

A test should pin down several things. Re-entering the same project with an unchanged installed list returns the identical element from `FindGroupHead` before and after. Changing the combo selection to a different version rebuilds exactly once and keeps a toggled group's visibility. Entering a different project forgets earlier choices, so its fitting groups open by default. Removing the selected version between visits causes a single rebuild for the fallback target.

@@ -16,6 +16,8 @@
         private class Group
         {
             public string Loader, Mc;
+            // Same "loader|mc" key BuildGroups groups by; also names the group in userExpanded.
+            public string Key { get { return Loader + "|" + Mc; } }
             public List<Modrinth.MrVersion> Files = new List<Modrinth.MrVersion>();
             public Border Head;
             public StackPanel Body;
@@ -32,6 +34,21 @@
         /// slow earlier response cannot replace a newer list.
         /// </summary>
         private int loadSeq;
+        /// <summary>
+        /// Target the current groups were split by. The combo only causes a rebuild when its
+        /// selection differs from this.
+        /// </summary>
+        private string builtTarget;
+        /// <summary>
+        /// True while FillTargets refills the combo. The selection passes through null and back
+        /// during a refill, and those steps must not rebuild the groups.
+        /// </summary>
+        private bool fillingTargets;
+        /// <summary>
+        /// Groups the user opened or closed for the current project, by Group.Key. Rebuilds keep
+        /// these choices instead of falling back to the fit/other default.
+        /// </summary>
+        private Dictionary<string, bool> userExpanded = new Dictionary<string, bool>();
 
         private Image icon;
         private TextBlock titleText, authorText, descText, downloadText, targetHint;
@@ -91,8 +108,14 @@
             ts.Children.Add(PageInstanceSetup.Title("安装到版本"));
             targetCombo = new DarkComboBox { Width = 260, HorizontalAlignment = HorizontalAlignment.Left };
             // The fit/other split depends on the target, so groups are rebuilt when it changes.
-            // Nothing happens while a fetch is still pending.
-            targetCombo.SelectionChanged += delegate { if (versionsCache != null) BuildGroups(versionsCache); };
+            // Nothing happens while a fetch is still pending, while FillTargets is refilling the
+            // list, or when the selection ends up on the target the groups were built for.
+            targetCombo.SelectionChanged += delegate
+            {
+                if (versionsCache == null || fillingTargets) return;
+                if (Target == builtTarget) return;
+                BuildGroups(versionsCache);
+            };
             ts.Children.Add(targetCombo);
             targetHint = PageInstanceSetup.DimText("");
             targetHint.Margin = new Thickness(0, 6, 0, 0);
@@ -121,8 +144,15 @@
             // coming back to the same project.
             FillTargets();
             // Same project with no failed fetch: the existing groups are kept, and any pending
-            // fetch is left to finish.
-            if (hit != null && hit.ProjectId == h.ProjectId && FetchError == null) return;
+            // fetch is left to finish. They are only rebuilt when the refilled list now selects a
+            // different target than the one they were split by.
+            if (hit != null && hit.ProjectId == h.ProjectId && FetchError == null)
+            {
+                if (versionsCache != null && Target != builtTarget) BuildGroups(versionsCache);
+                return;
+            }
+            // Open/closed choices belong to one project; a retry of the same project keeps them.
+            if (hit == null || hit.ProjectId != h.ProjectId) userExpanded.Clear();
             hit = h;
             titleText.Text = string.IsNullOrEmpty(h.Title) ? h.Slug : h.Title;
             authorText.Text = h.Author ?? "";
@@ -147,17 +177,24 @@
         // 已安装版本，默认选中 cfg.VersionId；整合包会成为新实例，不需要目标
         private void FillTargets()
         {
-            targetCombo.Items.Clear();
-            targetCombo.IsEnabled = !IsPack;
-            if (IsPack) { targetHint.Text = "整合包将导入为新的实例"; return; }
-            targetHint.Text = "";
-            string cur = Cfg != null ? Cfg.VersionId : null;
-            foreach (string v in GameCore.GetInstalledVersions()) targetCombo.Items.Add(v);
-            // Leaves no selection if the current version is null or not installed. The next line
-            // then falls back to the first entry.
-            targetCombo.SelectedItem = cur;
-            if (targetCombo.SelectedIndex < 0 && targetCombo.Items.Count > 0) targetCombo.SelectedIndex = 0;
-            if (targetCombo.Items.Count == 0) targetHint.Text = "还没有已安装的版本";
+            // The combo is refilled quietly; OnEnter decides afterwards whether the groups need a
+            // rebuild for the target that ends up selected.
+            fillingTargets = true;
+            try
+            {
+                targetCombo.Items.Clear();
+                targetCombo.IsEnabled = !IsPack;
+                if (IsPack) { targetHint.Text = "整合包将导入为新的实例"; return; }
+                targetHint.Text = "";
+                string cur = Cfg != null ? Cfg.VersionId : null;
+                foreach (string v in GameCore.GetInstalledVersions()) targetCombo.Items.Add(v);
+                // Leaves no selection if the current version is null or not installed. The next
+                // line then falls back to the first entry.
+                targetCombo.SelectedItem = cur;
+                if (targetCombo.SelectedIndex < 0 && targetCombo.Items.Count > 0) targetCombo.SelectedIndex = 0;
+                if (targetCombo.Items.Count == 0) targetHint.Text = "还没有已安装的版本";
+            }
+            finally { fillingTargets = false; }
         }
 
         /// <summary>
@@ -233,9 +270,11 @@
             groupsPanel.Children.Add(btn);
         }
 
-        // 按加载器 + 游戏版本分组；适配目标版本的组排在前面并展开，其余折叠
+        // 按加载器 + 游戏版本分组；适配目标版本的组排在前面并展开，其余折叠（用户手动展开/折叠过的组保持原状）
         private void BuildGroups(List<Modrinth.MrVersion> list)
         {
+            // Recorded first so the empty-project status path also counts as built for it.
+            builtTarget = Target;
             groupsPanel.Children.Clear();
             groups.Clear();
             var byKey = new Dictionary<string, Group>();
@@ -298,14 +337,23 @@
                 FontSize = 12.5, FontWeight = FontWeights.SemiBold, Foreground = Palette.B(Palette.Text)
             };
             g.Head.Child = headText;
-            g.Body = new StackPanel { Margin = new Thickness(10, 0, 0, 8), Visibility = expanded ? Visibility.Visible : Visibility.Collapsed };
+            // A group the user opened or closed before keeps that state; others follow the
+            // fit/other default passed in.
+            bool open;
+            if (!userExpanded.TryGetValue(g.Key, out open)) open = expanded;
+            g.Body = new StackPanel { Margin = new Thickness(10, 0, 0, 8), Visibility = open ? Visibility.Visible : Visibility.Collapsed };
             foreach (var v in g.Files)
             {
                 var r = FileRow(v);
                 g.Rows.Add(r);
                 g.Body.Children.Add(r);
             }
-            g.Head.MouseLeftButtonUp += delegate { g.Body.Visibility = g.Body.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible; };
+            g.Head.MouseLeftButtonUp += delegate
+            {
+                bool nowOpen = g.Body.Visibility != Visibility.Visible;
+                g.Body.Visibility = nowOpen ? Visibility.Visible : Visibility.Collapsed;
+                userExpanded[g.Key] = nowOpen;
+            };
             groupsPanel.Children.Add(g.Head);
             groupsPanel.Children.Add(g.Body);
         }
@@ -427,6 +475,8 @@
             var g = FindGroup(loader, mcVersion);
             if (g == null) return false;
             g.Body.Visibility = Visibility.Visible;
+            // Remembered like a click, so a later rebuild keeps the group open.
+            userExpanded[g.Key] = true;
             return true;
         }
 
